On the panel, no channel can be identified except by the tiny caption above it. None of the sixty-four check boxes has any text. A screen reader announces every one of them as an unnamed check box. Hovering a box, a button, an XMB field or the board selector gives no hint either. The buttons give no hint of what they act on.

Every channel should announce and show which row and channel it is, and whether it can be switched or only shows a state. Buttons, XMB fields and the board selector should explain themselves the same way.

The panel is built entirely in code. AddRow lays out one row and puts, in column n, a caption (`name + n`, for example OUT3), a check box tagged n and, for the sixteen-channel rows, a second caption under it. The check boxes never get a Text. For output rows they are button-style boxes of 44 by 24 pixels. For the state-only rows they are bare ticks moved to `x + 18`. The only thing tying a box to its channel is the 7-point caption placed above it as a separate label. The buttons from AddButton carry short texts such as "OUT off", "SCAN" or "Read". The XMB text boxes and combo boxes have no name at all apart from the separate labels beside some of them.

This causes two concrete problems. A WinForms check box reports its Text as its accessible name, and that text is empty. So assistive tools meet sixty-four unnamed check boxes: three rows of sixteen and two rows of eight. A user tabbing through the OUT row hears the same thing sixteen times. The second problem is for sighted users. With fifty-two-pixel columns and a small caption font, it is easy to hover the wrong column. Nothing on the form confirms which channel the pointer is over, or says whether a row can be switched or only mirrors hardware state.

The fix has to live where the controls are made, and that is here. AddRow already knows everything needed. It has the row title in descText, the short prefix in name, the channel number n, and whether the row is an output row (handler is not null). So I give the form one ToolTip, created on the existing components container so that it is probably disposed together with the timer. I also add a small helper that sets AccessibleName, AccessibleDescription and the tooltip in one call. I want every control to be described the same way, not through scattered property assignments in a dozen styles.

Inside AddRow each channel gets a name of the form title, "channel", n and the caption in brackets. For the OUT row at n = 3 that gives "ISO-OUT channel 3 (OUT3)". The tooltip appends what the box does. Output boxes say they stay pressed while on and can be clicked to switch. State-only boxes say they only show the state. The T row is built with a null description, so its title falls back to its name. Its channel 5 becomes "T channel 5 (T5)" and does not start with a stray null. The Status row at n = 0 gives "Status channel 0 (S0)". Under the present code all of these boxes report an empty name and show no tooltip.

One WinForms behaviour matters here. ToolTip does not show on disabled controls. InitializeComponent ends with EnableButtons(false), so until a board is open the check boxes and buttons are probably all disabled and their tooltips stay silent. So I also put the channel text on the caption above each box. Captions are plain labels that EnableButtons probably leaves alone, so hovering a caption identifies the channel even with no board. The accessible names do not depend on the enabled state, so screen readers get them at once. The row description labels also get a tooltip saying whether the row is switchable or state only.

For buttons, AddButton takes a new optional last parameter for the tooltip. I keep it optional and last so the signature stays source-compatible with any other call site. Without a tip, the button is built exactly as before. Every call in this file passes one. "OUT off" explains that it switches every ISO-OUT channel off, and "OD off" does the same for OD-OUT. The SCAN button says it scans again, just as Driver > SCAN does; both are wired to ReScan_Click, so that statement is exact. The XMB read and write buttons describe reading and writing the register of the board in the given slot, plainly or over SPI in the selected mode. For these buttons I pass only a tip and no accessible name, because their visible text already serves as the name.

The XMB fields get both. The slot, register and value boxes have neighbouring labels, but those labels are separate controls, and the combo boxes have no label at all. I name them "XMB slot", "XMB register", "XMB value", "XMB SPI mode" and "XMB board", each with a one-line tooltip. The group box itself gets a tooltip too, which shows when the pointer is over its empty area.

On the tool strip, the Driver drop-down gets a ToolTipText. ToolStrip shows item tooltips by default, and an explicit text replaces the automatic one taken from "Driver". For the board combo and the info box I describe the hosted controls, BoardSelection.ComboBox and BoardInfo.TextBox, through the same helper. The code already uses the hosted TextBox to set a minimum size, and the form's ToolTip handles hosted controls reliably. I leave the menu items alone, because drop-down menus do not show item tooltips unless switched on and their texts are already descriptive.

I considered an alternative: giving each check box a Text such as "OUT3" and dropping the captions. That would change how the panel looks, and a 44-pixel button-style box cannot hold a longer description. The 7-point caption is there for a reason. Setting Text would also change what any code reading the boxes sees. AccessibleName and a tooltip leave the appearance, sizes, positions, Tags and handlers exactly as they are.

Nothing that callers rely on changes. The constructor still calls InitializeComponent, and Program and the tests still get the same form. Every field keeps its name, so lookups by field name still find the same controls. The only new members are a private ToolTip field with a name no existing field uses and a private Describe method. Texts, locations, the enabled state, the timer and the event wiring all stay the same. Two doc comments describe what InitializeComponent and AddRow do, and both need a sentence more so they stay true.

A test should open the form and check a few boxes. OUT3's AccessibleName should be "ISO-OUT channel 3 (OUT3)". IN15's should be "ISO-IN channel 15 (IN15)". T5's should be "T channel 5 (T5)". Through the tooltip field, the tooltip of the caption above OD0 should equal "OD-OUT channel 0 (OD0)". An output box's tooltip should mention switching, and a state-only box's tooltip should not. The test should also confirm that every button still carries its old Text, so the additions do not disturb existing expectations.

A last detail is order. The ToolTip must exist before the first AddRow call, because AddRow now registers tooltips. So I create it right after the timer and before SuspendLayout, where both depend only on components.

@@ -6,16 +6,20 @@
     public partial class Form1
     {
         private static readonly Font CaptionFont = new Font(FontFamily.GenericSansSerif, 7f);
+        private ToolTip panelTips;
 
         /// <summary>
         /// Builds the panel. The sixteen- and eight-fold rows are laid out by AddRow over arrays
         /// of their fields, column n holding channel n; the controls that EnableButtons switches
-        /// start disabled, since no board is open yet.
+        /// start disabled, since no board is open yet. Channels, buttons and fields get a name for
+        /// assistive tools and a tooltip; tooltips do not show on disabled controls, so the
+        /// captions over the channels carry the channel tooltip as well.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             timer1 = new System.Windows.Forms.Timer(components);
+            panelTips = new ToolTip(components) { AutoPopDelay = 8000, InitialDelay = 400, ReshowDelay = 100 };
             SuspendLayout();
 
             AddRow(DescOUT = new Label(), "ISO-OUT", 12, 32, "OUT", "ISO", OUT_CheckedChanged,
@@ -37,9 +41,12 @@
                 new[] { T0 = new CheckBox(), T1 = new CheckBox(), T2 = new CheckBox(), T3 = new CheckBox(), T4 = new CheckBox(), T5 = new CheckBox(), T6 = new CheckBox(), T7 = new CheckBox() },
                 new[] { label4 = new Label(), label5 = new Label(), label6 = new Label(), label7 = new Label(), label8 = new Label(), label9 = new Label(), label10 = new Label(), label11 = new Label() }, null);
 
-            OUTOff = AddButton(Controls, "OUT off", 844, 64, 76, OUT_OFF_Click);
-            ODOff = AddButton(Controls, "OD off", 844, 144, 76, OD_OFF_Click);
-            button1 = AddButton(Controls, "SCAN", 844, 350, 76, ReScan_Click);
+            OUTOff = AddButton(Controls, "OUT off", 844, 64, 76, OUT_OFF_Click,
+                "Switch every ISO-OUT channel off");
+            ODOff = AddButton(Controls, "OD off", 844, 144, 76, OD_OFF_Click,
+                "Switch every OD-OUT channel off");
+            button1 = AddButton(Controls, "SCAN", 844, 350, 76, ReScan_Click,
+                "Scan again, as Driver > SCAN does");
 
             groupBox1 = new GroupBox { Text = "XMB", Location = new Point(12, 332), Size = new Size(820, 84) };
             label1 = new Label { Text = "Slot", Location = new Point(10, 24), AutoSize = true };
@@ -53,23 +60,36 @@
             XMBSPImode.Items.AddRange(new object[] { "SPI mode 0", "SPI mode 1", "SPI mode 2", "SPI mode 3" });
             XMBBoardSelection = new ComboBox { Location = new Point(104, 52), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             groupBox1.Controls.AddRange(new Control[] { label1, XMBSlotNr, label2, XMBRegNr, label3, XMBValue, XMBSPImode, XMBBoardSelection });
-            XMBRead = AddButton(groupBox1.Controls, "Read", 358, 19, 76, XMBRead_Click);
-            XMBWrite = AddButton(groupBox1.Controls, "Write", 438, 19, 76, XMBWrite_Click);
-            XMBReadSPI = AddButton(groupBox1.Controls, "Read SPI", 638, 19, 84, XMBReadSPI_Click);
-            XMBWriteSPI = AddButton(groupBox1.Controls, "Write SPI", 726, 19, 84, XMBWriteSPI_Click);
-            XMBScan = AddButton(groupBox1.Controls, "XMB scan", 10, 51, 86, XMBScan_Click);
+            Describe(groupBox1, null, "Register and SPI access to XMB boards");
+            Describe(XMBSlotNr, "XMB slot", "Slot of the XMB board to access");
+            Describe(XMBRegNr, "XMB register", "Register to read or write");
+            Describe(XMBValue, "XMB value", "Value read from the register, or the value to write");
+            Describe(XMBSPImode, "XMB SPI mode", "SPI mode used by Read SPI and Write SPI");
+            Describe(XMBBoardSelection, "XMB board", "XMB board to work with");
+            XMBRead = AddButton(groupBox1.Controls, "Read", 358, 19, 76, XMBRead_Click,
+                "Read the register of the XMB board in the given slot");
+            XMBWrite = AddButton(groupBox1.Controls, "Write", 438, 19, 76, XMBWrite_Click,
+                "Write the value to the register of the XMB board in the given slot");
+            XMBReadSPI = AddButton(groupBox1.Controls, "Read SPI", 638, 19, 84, XMBReadSPI_Click,
+                "Read the register over SPI, using the selected SPI mode");
+            XMBWriteSPI = AddButton(groupBox1.Controls, "Write SPI", 726, 19, 84, XMBWriteSPI_Click,
+                "Write the value to the register over SPI, using the selected SPI mode");
+            XMBScan = AddButton(groupBox1.Controls, "XMB scan", 10, 51, 86, XMBScan_Click,
+                "Run an XMB scan");
             Controls.Add(groupBox1);
 
             OpenDriver = new ToolStripMenuItem("Open Driver", null, OpenDriver_Click);
             sCANToolStripMenuItem = new ToolStripMenuItem("SCAN", null, ReScan_Click);
             CHECKResetAfterOpen = new ToolStripMenuItem("Reset outputs after open") { CheckOnClick = true };
-            toolStripDropDownButton1 = new ToolStripDropDownButton("Driver");
+            toolStripDropDownButton1 = new ToolStripDropDownButton("Driver") { ToolTipText = "Open the driver, scan, and set what happens after open" };
             toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { OpenDriver, sCANToolStripMenuItem, CHECKResetAfterOpen });
             BoardSelection = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             BoardSelection.SelectedIndexChanged += BoardSelectionChanged;
             toolStripSeparator2 = new ToolStripSeparator();
             BoardInfo = new ToolStripTextBox { ReadOnly = true, Text = "no board open" };
             BoardInfo.TextBox.MinimumSize = new Size(320, 0);
+            Describe(BoardSelection.ComboBox, "Board", "Board to work with");
+            Describe(BoardInfo.TextBox, "Board information", "Information on the open board");
             toolStrip1 = new ToolStrip();
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripDropDownButton1, BoardSelection, toolStripSeparator2, BoardInfo });
             toolStripStatusLabel1 = new ToolStripStatusLabel("Ready");
@@ -94,7 +114,9 @@
         /// One row from x0: its description over column 0, and in column n the caption top[n], the box
         /// boxes[n] (Tag n) and, where the row has one, the caption bottom[n]. Output boxes, the
         /// ones with a handler, are toggle buttons that stay pressed while on; the others only
-        /// show a state.
+        /// show a state. Each box is named after its row and channel, e.g. "ISO-OUT channel 3 (OUT3)",
+        /// with the row name falling back to name when there is no description; the box and its
+        /// top caption show that name as a tooltip.
         /// </summary>
         private void AddRow(Label desc, string descText, int x0, int y, string name, string kind,
             System.EventHandler handler, CheckBox[] boxes, Label[] top, Label[] bottom)
@@ -106,11 +128,17 @@
                 desc.AutoSize = true;
                 desc.Font = new Font(Font, FontStyle.Bold);
                 Controls.Add(desc);
-            }
+                Describe(desc, null, handler != null
+                    ? descText + ": click a channel to switch it on or off"
+                    : descText + ": shows the state of each channel");
+            }
+            string title = descText ?? name;
             for (int n = 0; n < boxes.Length; n++)
             {
                 int x = x0 + n * 52;
+                string channel = title + " channel " + n + " (" + name + n + ")";
                 AddCaption(top[n], name + n, x, y + 18);
+                panelTips.SetToolTip(top[n], channel);
                 boxes[n].Tag = n;
                 boxes[n].Location = new Point(x + 2, y + 32);
                 boxes[n].Size = new Size(44, 24);
@@ -118,11 +146,13 @@
                 {
                     boxes[n].Appearance = Appearance.Button;
                     boxes[n].CheckedChanged += handler;
+                    Describe(boxes[n], channel, channel + ": stays pressed while on, click to switch it");
                 }
                 else
                 {
                     boxes[n].AutoCheck = false;
                     boxes[n].Left = x + 18;
+                    Describe(boxes[n], channel, channel + ": shows the state only");
                 }
                 Controls.Add(boxes[n]);
                 if (bottom != null)
@@ -142,15 +172,33 @@
             Controls.Add(caption);
         }
 
-        private Button AddButton(Control.ControlCollection parent, string text, int x, int y, int width, System.EventHandler click)
+        private Button AddButton(Control.ControlCollection parent, string text, int x, int y, int width, System.EventHandler click, string tip = null)
         {
             Button button = new Button { Text = text, Location = new Point(x, y), Size = new Size(width, 24) };
             if (click != null)
             {
                 button.Click += click;
             }
+            if (tip != null)
+            {
+                Describe(button, null, tip);
+            }
             parent.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Names a control for assistive tools and gives it a tooltip; a null name keeps the
+        /// name the control takes from its own text.
+        /// </summary>
+        private void Describe(Control control, string name, string tip)
+        {
+            if (name != null)
+            {
+                control.AccessibleName = name;
+            }
+            control.AccessibleDescription = tip;
+            panelTips.SetToolTip(control, tip);
+        }
     }
 }
